Copying links from another organization can leave the active organization with wrong links. When one item is used by several projects and has to be created, only one project receives the new record's id; the others keep an id that does not belong to the new record. If creation fails, the file is still saved as linked. One file whose project cannot be found or created stops the whole copy. After copying, every saved file link should point at a real record, all projects sharing an item should agree, and projects that cannot be found should be skipped and named in the error message.

The copy step works in phases: project rows, then file rows, then the records that have to be created. The trouble sits in the seam between the last two. The file phase clones every chosen file, gives the clone the id held by its LinkInfo and puts it into the target project straight away, whether or not a record with that id exists in the target. The creation loop then looks for the clone again by id and type and corrects it.

That correction reaches only one clone. The loop runs over distinct LinkInfo objects, takes the first row that holds each one, resolves that row's project and overwrites CrmId on the file it finds there. The analysis step deliberately lets several rows share a LinkInfo when the same item turns up in more than one project, so one record standing for several files is an expected case and not a freak one.

Take a web resource with id A that sits in projects Web and Portal, where both rows share one LinkInfo marked CreateInTargetOrganization. Today both projects receive a clone with id A. The loop creates one record, say with id B, and sets B on the clone in Web. Portal keeps A, which is the id carried by the analysis and not the id of the new record. With the new lines both clones wait, the record is created once, and each gets B before it joins its project.

The failure case has the same root. Because the clone is in the project before CreateEntityRequest is sent, an exception from populating or creating leaves it there with id A, and it looks like a finished link. In the same example, a failing creation today leaves A in both projects. Under the new lines neither project gains the file, so the user can run the copy again without first hunting down a false link.

I therefore change when a file joins its project. A file that links to an existing item is added at once, as now. A file whose record must be created goes into a list of pending files, each holding its row, its target project and its clone. Only when CreateEntityRequest has returned an id does the loop write that id to every clone in the group and add them.

The obvious alternative is to keep adding early and take the clones out again on failure. I don't favour it, because a failure after the record exists needs the opposite treatment from one before it. The related report records are handled after creation, and if that part fails, the report itself is real and its link is right. Adding the files directly after the id comes back draws that line without any bookkeeping about how far the work got.

Another option is to leave the phases alone and, after creation, search all projects for files that still carry the old id. That search is fragile. The lookup goes by linkInfo.Id and CrmFileType, and two separate LinkInfo objects can carry the same empty id when the analysis had none to give. If the first of two such files fails, its clone is still in the project, and the lookup for the second one probably returns the first file again. Holding the clone itself removes the need to find it by id.

Grouping the pending files by LinkInfo uses the same default equality that Distinct relies on today, so what counts as one item does not change and each is still created once. The first pending file in a group supplies the contents and the row used for reports. Since pending files come only from file rows, the row taken always has a file behind it, which the current search over all rows does not strictly guarantee.

The other gap is the missing project. The project phase checks the result of getOrCreateProject for null, but the file phase calls Files.Add on it unconditionally. Suppose a project Legacy exists neither in the active organization nor in the solution, and its file row comes before one from Web. Today the Legacy row throws a NullReferenceException, so the Web file is never copied and the creation loop never starts. With the new lines Legacy is skipped and recorded as an error, and Web is processed normally.

A project can have many files and also a row of its own, so one error per row would flood the notification. I keep a set of names already reported and add a single error for each. It goes into the existing errors list, which the comment there says is reported together at the end, so no new window or message channel is needed. The project phase uses the same path, which means a project row that does nothing today when its project is missing now tells the user so.

The return type of getOrCreateProject becomes Project?, because null is a result that callers have to deal with, and the present signature hides that. I don't make the function throw instead: being absent from both places is an ordinary situation when two organizations are worked on in different solutions, and each phase has to carry on with the next row anyway.

There are side effects to accept. Within a project, created files now come after all linked ones, where today they follow the grid order. The file also isn't in the project's collection while its entity is being populated. PopulateEntityFromFileRequest receives the Visual Studio project and the file directly, so it probably needs nothing more, but its handler still has to be checked for a lookup through the organization. A project created for a file whose record then fails stays behind without that file.

Nothing changes for whoever opens the window. It is registered as transient and shown as a centred dialog through the window service, and neither its constructors nor the click handler's signature moves. The comment in the analysis step that mentions Distinct does need rewording, since the copy step now groups pending files, and so does the summary that describes the phases.

A test of the copy step should pin down four things. Two projects sharing a LinkInfo marked for creation lead to one CreateEntityRequest and the same new id in both. A failing request leaves no copy of that file in any project while the other items still go through. A missing project yields exactly one error however many rows it has, and later rows are still copied. Finally, a report whose related records fail after creation keeps its link with the new id.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    /// A cloned file that waits for its record to be created in the target organization: the grid
+    /// row it came from, the project it will be added to, and the clone itself.
+    /// </summary>
+    private class PendingFile(PotentialCopyLink link, Project project, CrmFile file)
+    {
+        public PotentialCopyLink Link { get; } = link;
+
+        public Project Project { get; } = project;
+
+        public CrmFile File { get; } = file;
+    }
+
+    /// <summary>
     /// Supplies the organization list, the active organization (the copy target) and the save
     /// operation used after copying.
     /// </summary>
@@ -249,8 +262,8 @@
                             // is reused by a CustomAssembly file whose CrmId is X, instead of that
                             // file falling into the UnableToLink branch below.
                             var alreadyFoundLink = potentialLinks.FirstOrDefault(x => x.LinkInfo.Id == file.CrmId && x.LinkInfo.CrmFileType == file.FileType);
-                            // Reused rows share the same LinkInfo object, so the copy step's
-                            // Distinct creates the item once for all of them.
+                            // Reused rows share the same LinkInfo object. The copy step groups by
+                            // it, creates the item once and gives all of them the new id.
                             if (alreadyFoundLink != null)
                             {
                                 potentialLinks.Add(new()
@@ -613,8 +626,10 @@
 
     /// <summary>
     /// Applies the chosen rows to the active organization in fixed phases: project rows, then file
-    /// rows, then creation of items marked for creation, and finally a save. The save runs in a
-    /// finally block, so changes made before a failure are still written.
+    /// rows, then creation of items marked for creation, and finally a save. Files linked to an
+    /// existing item are added in the file phase; files whose item has to be created are added only
+    /// once that item exists. Rows whose project cannot be found are skipped and reported. The save
+    /// runs in a finally block, so changes made before a failure are still written.
     /// </summary>
     private async void CopyLinksButton_Clicked(object sender, CancelEventArgs e)
     {
@@ -643,8 +658,9 @@
                 // and the solution has a same-named project, a project is created through the
                 // mediator and added to the organization. With copyProperties set, property groups
                 // whose PropertiesType is not already present are cloned onto it, and existing
-                // groups are left as they are.
-                async Task<Project> getOrCreateProject(Project projectToCopyFrom, bool copyProperties)
+                // groups are left as they are. The result is null when neither the organization
+                // nor the solution has a project of that name.
+                async Task<Project?> getOrCreateProject(Project projectToCopyFrom, bool copyProperties)
                 {
                     var project = currentOrganization.FindProject(projectToCopyFrom.Name);
                     var vsProject = vsSolution.FindProject(projectToCopyFrom.Name, false);
@@ -680,15 +696,35 @@
                 try
                 {
                     var errors = new List<Exception>();
+                    var missingProjectNames = new HashSet<string>();
+
+                    // Records a project that could not be resolved. Its own row and each of its
+                    // files may end up here, so only the first call per name adds an error.
+                    void reportMissingProject(Project missingProject)
+                    {
+                        if (missingProjectNames.Add(missingProject.Name))
+                        {
+                            errors.Add(new InvalidOperationException(
+                                $"The project '{missingProject.Name}' was not found in the active organization or in the solution, so its links were not copied."));
+
+                            Log.Warning("The project '{projectName}' was skipped during the '{copyLinks}' process because it was not found.", missingProject.Name, nameof(CopyLinksFromAnotherOrganization));
+                        }
+                    }
 
                     // Project rows run first and copy properties, so the plugin configuration is
                     // present before deployment.
                     foreach (var potentialLink in potentialLinks.Where(x => x.LinkType == LinkType.Project))
                     {
                         var existingLinkedProject = await getOrCreateProject(potentialLink.Project, true);
+                        if (existingLinkedProject == null)
+                        {
+                            reportMissingProject(potentialLink.Project);
+                            continue;
+                        }
+
                         // Deployment is attempted only for projects marked for creation; other
                         // project rows just ensure the project and its properties exist.
-                        if (existingLinkedProject != null && potentialLink.LinkInfo.Action == LinkAction.CreateInTargetOrganization)
+                        if (potentialLink.LinkInfo.Action == LinkAction.CreateInTargetOrganization)
                         {
                             try
                             {
@@ -708,50 +744,69 @@
                     // belong to the source report.
                     _organizationServiceProviders.TryGetValue(selectedOrganization.OrganizationName, out var isolatedServiceProvider);
 
+                    // Clones whose record does not exist in the target yet. They stay out of their
+                    // projects until the creation loop below has an id for them.
+                    var pendingFiles = new List<PendingFile>();
+
                     // Every chosen file row gets a clone of the source file with CrmId replaced by
-                    // the target id from its LinkInfo. This phase must come before the creation
-                    // loop, which finds these clones by that id.
+                    // the id from its LinkInfo. Only clones that link to an existing item are added
+                    // to their project here.
                     foreach (var potentialLink in potentialLinks.Where(x => x.LinkType == LinkType.File))
                     {
                         var existingLinkedProject = await getOrCreateProject(potentialLink.Project, false);
+                        if (existingLinkedProject == null)
+                        {
+                            reportMissingProject(potentialLink.Project);
+                            continue;
+                        }
 
                         // Cloning keeps the source organization's file object unchanged when the
                         // copy's id is reassigned.
                         var clonedExistingFile = potentialLink.File.Clone();
                         clonedExistingFile.CrmId = potentialLink.LinkInfo.Id;
 
-                        existingLinkedProject.Files.Add(clonedExistingFile);
-                    }
-
-                    // Distinct collapses rows that share one LinkInfo, such as a file row that
+                        if (potentialLink.LinkInfo.Action == LinkAction.CreateInTargetOrganization)
+                        {
+                            pendingFiles.Add(new(potentialLink, existingLinkedProject, clonedExistingFile));
+                        }
+                        else
+                        {
+                            existingLinkedProject.Files.Add(clonedExistingFile);
+                        }
+                    }
+
+                    // Grouping collapses rows that share one LinkInfo, such as a file row that
                     // reused another row's LinkInfo during analysis, so each such item is created
-                    // once.
-                    var distinctLinkInfos = potentialLinks.Where(x => x.LinkType == LinkType.File && x.LinkInfo.Action == LinkAction.CreateInTargetOrganization)
-                                                          .Select(x => x.LinkInfo)
-                                                          .Distinct()
-                                                          .ToList();
-                    foreach (var linkInfo in distinctLinkInfos)
-                    {
+                    // once and every file in the group receives its id.
+                    foreach (var pendingGroup in pendingFiles.GroupBy(x => x.Link.LinkInfo))
+                    {
+                        var linkInfo = pendingGroup.Key;
+
                         try
                         {
-                            // The first row holding this LinkInfo supplies both the project and
+                            // The first file of the group supplies the project, the contents and
                             // the source file id used for reports.
-                            var potentialLink = potentialLinks.FirstOrDefault(x => x.LinkInfo == linkInfo);
-
-                            var existingLinkedProject = await getOrCreateProject(potentialLink!.Project, false);
-
-                            // Finds the clone added above, whose CrmId was set to linkInfo.Id.
-                            var existingFile = existingLinkedProject.FindFile(linkInfo.Id, linkInfo.CrmFileType)!;
-                            var vsProject = vsSolution.FindProject(existingLinkedProject, false);
+                            var pendingFile = pendingGroup.First();
+                            var potentialLink = pendingFile.Link;
+                            var existingFile = pendingFile.File;
+
+                            var vsProject = vsSolution.FindProject(pendingFile.Project, false);
                             // Builds the entity from the file's contents in the matching Visual
                             // Studio project.
                             var entity = await mediator.Send(new PopulateEntityFromFileRequest(progress, vsProject!, existingFile));
 
+                            var createdId = await mediator.Send(new CreateEntityRequest(progress, entity));
+
+                            // The record exists from here on, so the links are added before any
+                            // follow-up work that could still fail.
+                            foreach (var createdFile in pendingGroup)
+                            {
+                                createdFile.File.CrmId = createdId;
+                                createdFile.Project.Files.Add(createdFile.File);
+                            }
+
+                            // Same object as existingFile, now carrying the created record's id.
                             var newFile = existingFile;
-                            // newFile refers to the same object as existingFile, so storing the
-                            // created record's id updates the clone inside the project, and the
-                            // final save writes that id.
-                            newFile.CrmId = await mediator.Send(new CreateEntityRequest(progress, entity));
 
                             // Reports also need their category, related entity and visibility
                             // records copied; these are read from the source report and re-pointed
